Saving the POIs of a route can destroy the snapshot already on disk. The old file is removed before the new one is written, so an error midway leaves only a partial snapshot or none. A list whose POIs all lack a location also replaces a good snapshot with one that holds no way points, and the save still counts as successful.

An existing snapshot should stay intact until a complete new one can take its place, and a failed save should leave no debris. If no POI has a location, nothing should be written and the result should be null, as for an empty list.

A snapshot exists so that the POIs of a route can be read back later, which means the worst thing `Create` can do is lose the one that is already there. The present code risks exactly that in two ways. It deletes the file at `path` before it opens the new stream, and it decides whether there is anything to save by looking at `pois.Count`, although the loop further down only writes POIs for which `HasLocation` is true.

Take the first case with five located POIs, where `GpxPoiMapper.ToWayPoint` or the writer throws on the third. Today the old snapshot is gone by then, and `path` holds whatever was written for the first two. Because the writer is disposed on the way out, that remainder may even be closed properly and look like a valid snapshot, though this depends on `GpxWriter` and I only suspect it. A full disk gives the same loss. What I want is that the exception still reaches the caller, but the file at `path` is the same as before the call.

The second case needs no error at all. With three POIs that all lack a location, `pois.Count` is 3, the guard lets the call through, the old file is deleted, and a file with metadata and zero way points takes its place. The caller gets a path back as if the save had worked. With the located POIs gathered first, the count is 0, `Create` returns null and touches nothing. With three POIs of which one has a location, the count is 1 and the snapshot holds one way point, exactly as it does now.

For the write itself I put the new content into a file next to the target, named like `path` with `.tmp` appended, and move it over the target with `File.Move` and `overwrite: true` only after the stream and writer are disposed. Keeping it in the same folder makes the move a rename on the same volume rather than a copy. I considered building the GPX in memory and then writing it to `path` in one go. That covers a failure in the mapping, but a full disk would still truncate the old snapshot. Renaming the old file away and restoring it on error would work too, but leaves the snapshot missing if the process dies in between.

The order of disposal matters, because the move must not run while the stream is still open. I therefore put the writing into its own private method, so both `using` scopes have ended when it returns, and also when it throws. That lets the `catch` remove the temporary file safely before rethrowing. The check with `File.Exists` there keeps a failure to create the file from being hidden by a second failure in the cleanup. If the process is killed midway, a `.tmp` file can remain, but the next save of that route overwrites it through `File.Create`.

For callers, the signature and the returned path stay as they are. The one visible difference is null for a non-empty list without any located POI. The main window takes the result of `Create` and already has to cope with null for an empty list, since the return type is `string?`. Whether its message in that case also suits POIs without a location still has to be checked. The comment about skipped POIs moves to where the filtering now happens.

Tests should pin down three things. A list of only unlocated POIs returns null and leaves an existing file byte for byte unchanged. A mixed list replaces the old snapshot and holds only the located POIs. A save that fails, for instance because a directory occupies the temporary name, throws and leaves the old snapshot readable. After a successful save, no `.tmp` file should remain beside it.

@@ -21,26 +21,47 @@
         return Path.Combine(TdPaths.PoiSnapshotFolder, name + ".gpx");
     }
 
-    /// <summary>Schreibt den Snapshot einer Route als GPX-Datei (nur POIs mit Lage, ohne Bild).</summary>
+    /// <summary>
+    /// Schreibt den Snapshot einer Route als GPX-Datei (nur POIs mit Lage, ohne Bild).
+    /// Ein vorhandener Snapshot wird erst ersetzt, wenn der neue vollständig geschrieben ist.
+    /// </summary>
+    /// <returns>Pfad des Snapshots oder null, wenn kein POI eine Lage hat.</returns>
     public static string? Create(string routeName, IReadOnlyList<POI> pois)
     {
-        // With no POIs no file is written and any existing snapshot is left untouched.
-        if (pois.Count == 0) return null;
+        // POIs without a location are skipped, so a snapshot can hold fewer way points than
+        // the list passed in.
+        var located = pois.Where(p => p.HasLocation).ToList();
+        // With no located POIs no file is written and any existing snapshot is left untouched.
+        if (located.Count == 0) return null;
 
         var path = SnapshotFileFor(routeName);
-        // The old file is deleted first, so a snapshot is replaced, not appended to.
-        if (File.Exists(path)) File.Delete(path);
-        using (var stream = File.Create(path))
+        // The new snapshot is written beside the old one and only takes its place once it is
+        // complete, so a failed write does not cost the existing snapshot.
+        var tempPath = path + ".tmp";
+        try
+        {
+            WriteSnapshot(tempPath, routeName, located);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
+        }
+
+        return path;
+    }
+
+    /// <summary>Schreibt die POIs mit Metadaten als GPX in die angegebene Datei.</summary>
+    private static void WriteSnapshot(string file, string routeName, IReadOnlyList<POI> pois)
+    {
+        using (var stream = File.Create(file))
         using (var writer = new GpxWriter(stream))
         {
             writer.WriteMetadata(new GpxMetadata { Name = routeName, Time = DateTime.UtcNow, Keywords = "DorsaTia POI snapshot" });
-            // POIs without a location are skipped, so a snapshot can hold fewer way points than
-            // the list passed in.
-            foreach (var poi in pois.Where(p => p.HasLocation))
+            foreach (var poi in pois)
                 writer.WriteWayPoint(GpxPoiMapper.ToWayPoint(poi, true, false));
         }
-
-        return path;
     }
 
     /// <summary>Liest die POIs des Snapshots; bereits vorhandene werden über ihre POI-Guid wiederverwendet, neue eingefügt.</summary>
